The world intro shown on entering a world always runs for five seconds, whatever it says. A long quote gets no more reading time than a two-word one, and a place that wants a quick title cannot have one. Whoever creates a WorldDisplay should be able to ask for the text to stay up longer or shorter, in seconds. All three labels must still finish fading together, and the callback should follow the new timing. A request that is too short should leave just the fades, never a broken timeline. Callers that ask for nothing must see exactly today's timing.

The constructor of WorldDisplay takes a scene, three texts and a callback, and nothing about time. Everything to do with timing is written as literals inside the three fade sequences and the three move sequences. The name label waits 0.4 seconds, fades in over 0.4, holds for 3.8 and fades out over 0.4. The level line uses 0.8 and 3.4 for its wait and hold, and the quote uses 1 and 3.2. Each adds up to 5 seconds, and a comment above the first sequence says so.

That makes the length of the intro a property of the class and not of the text. The quote is fully visible for 3.2 seconds whether it is two words or two sentences. It is also the label that appears last, so the text that probably needs the most reading gets the shortest hold. A caller who knows the quote is long has no way to say so.

The three holds cannot be tuned separately without care. They differ because the starts are staggered, and the differences exactly cancel the stagger: 0.4 plus 3.8, 0.8 plus 3.4 and 1 plus 3.2 are all 4.2. If only the quote's hold grew, the name and level line would fade out while the quote stayed behind. So the option has to be one number that applies to all three holds alike, which keeps those sums equal to each other whatever the number is.

I considered letting the caller give the total duration. It reads well, but then each hold has to be computed by subtracting the delay and both fades from the total, and float subtraction need not land exactly on the 3.8f, 3.4f and 3.2f in use now. A change relative to the present holds avoids that question. With a default of zero, the sum is the very same float, so a caller who asks for nothing gets the same waits as before. I also considered deriving the hold from the quote's length, but that would alter the timing of every existing world without anyone asking for it.

So the constructor gets a trailing optional parameter, extraHold, in seconds, defaulting to 0f. World creates the display with five arguments and hands over RemoveWorldDisplay as the callback, and that call still compiles and behaves as it does today. Putting the parameter last keeps the order of the existing ones, and a call site can name it, which is clearer than a bare number after the callback.

Negative values are useful, since they give the quick title. They need a floor, because a hold below zero makes no sense as a wait. The quote has the smallest hold, so the floor is minus Quote_Hold, applied once before the value is used. Clamping each hold at zero on its own would be wrong: a request of minus 3.5 would leave the name label with 0.3 seconds and both others with zero, and the three would no longer end together. Limiting the shared number keeps them aligned.

Take extraHold of 2 as an example. Today there is no way to pass it, and the quote holds for 3.2 seconds and is gone at 5. With the option, the holds become 5.8, 5.4 and 5.2, and all three labels are gone at 7 seconds, with the callback following at that point. With the argument left out, the holds are 3.8, 3.4 and 3.2 and the end stays at 5.

Now take minus 10. The shared change is limited to minus 3.2, which gives holds of about 0.6, 0.2 and 0. The name label ends at 0.4 plus 0.4 plus 0.6 plus 0.4, which is 1.8 seconds, and the quote ends at 1 plus 0.4 plus 0 plus 0.4, also 1.8. That is the shortest intro the class can give: the quote fades in and straight out again. I expect a wait of zero to simply finish at once, but that still has to be checked in the action code.

The three pairs of RunAction calls have the same shape and differ only in the label, the delay, the hold and the offset. Adding the new term in three separate literals would work, but it would leave the timeline spread over the same copies that hide the relation between the numbers now. I would rather name the delays and holds as constants beside the existing offsets and put the shared shape into one private method, RunReveal. The rule about equal sums can then stand next to the numbers it governs.

The callback deserves care. Every one of the three sequences ends by running it, so it is called three times, and a comment on the level line's sequence records that. It is tempting to cut it to one call while I am here, but that is a different change with its own consequences for the owner, so RunReveal keeps a callback at the end of each sequence. I carry the remark over to the new method, since the old place for it goes away. What does change for a caller who passes extraHold is when those calls arrive: they move by the same number of seconds as the fade.

The order of work also stays. For each label the fade sequence is started first and the move second, and the labels go name, levels, quote. The move still targets the label's current Y plus its offset, read when the actions are set up, and still starts after the label's own delay. It does not depend on the hold, so a longer intro does not slow the rise. In a very short one the fade out begins sooner, and it is worth looking at whether the rise has settled by then.

A test should pin three cases. With no extra hold, the labels get waits of 3.8, 3.4 and 3.2 between their fades and the callback arrives at 5 seconds. With 2 seconds extra, all three finish at 7. With a large negative value, all three finish at 1.8 and no wait is below zero. In each case the callback count should be three, so that the present contract with the owner is held in place. The comment at the top of the class also gains a sentence about the option, since it describes the timeline.

@@ -4,6 +4,8 @@
  * resting Y, and runs two actions side by side: a timed fade sequence that ends by calling the
  * callback, and a move to its resting Y. SetPosition replaces the inherited placement: it ignores
  * rotation and uses an origin based on the window size plus a clamped UI scale.
+ * The creator can lengthen or shorten the hold; the change applies to all three labels alike, so
+ * they still finish together.
  */
 using System;
 using FensaLia.Darza.Game.Objects;
@@ -30,11 +32,27 @@
         private const float Label_Offset = 25f;
         private const float Levels_Offset = 25f;
         private const float Quote_Offset = 25f;
+
+        // Seconds before each label starts to fade in.
+        private const float Label_Delay = 0.4f;
+        private const float Levels_Delay = 0.8f;
+        private const float Quote_Delay = 1f;
+
+        // Seconds each label stays fully visible by default. Delay plus hold must be the same for
+        // all three labels, otherwise they do not finish fading together.
+        private const float Label_Hold = 3.8f;
+        private const float Levels_Hold = 3.4f;
+        private const float Quote_Hold = 3.2f;
+
+        private const float Fade_Time = 0.4f;
+
         Vector3 _moveVec;
 
         bool _shouldMoveLevels;
 
-        public WorldDisplay(Scene scene, string name, string levelsText, string quote, Action callback)
+        // extraHold is the number of seconds added to the time the labels stay visible. A negative
+        // value shortens it, down to the point where the quote fades out as soon as it is in.
+        public WorldDisplay(Scene scene, string name, string levelsText, string quote, Action callback, float extraHold = 0f)
         {
             Size = scene.Size;
 
@@ -73,41 +91,14 @@
             var calc= new Vector3(dir.Position.X, dir.Position.Y * 15, 0);
             _moveVec = calc;
 
-            // The full timeline is 0.4 + 0.4 + 3.8 + 0.4 = 5 seconds. The other two labels use
-            // 0.8/3.4 and 1.0/3.2, so all three finish fading at 5 seconds.
-            _label.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.4f),
-                NodeAction.FadeIn(0.4f, StepModifier.EaseOut),
-                NodeAction.Wait(3.8f),
-                NodeAction.FadeOut(0.4f, StepModifier.EaseIn),
-                NodeAction.RunAction(callback)));
+            // All holds change by the same amount, so the labels finish fading together: at 5
+            // seconds by default and at 1.8 seconds at the earliest. The quote has the shortest
+            // hold, so limiting the change by it keeps every hold at zero or above.
+            float holdChange = Math.Max(extraHold, -Quote_Hold);
 
-            _label.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.4f),
-                NodeAction.MoveYTo(_label.Position.Y + Label_Offset, StepModifier.EaseOut)));
-
-
-            // This sequence also ends by running callback, so callback is called once per label,
-            // three times in all.
-            _levels.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.8f),
-                NodeAction.FadeIn(0.4f, StepModifier.EaseOut),
-                NodeAction.Wait(3.4f),
-                NodeAction.FadeOut(0.4f, StepModifier.EaseIn),
-                NodeAction.RunAction(callback)));
-        _levels.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.8f),
-                NodeAction.MoveYTo(_levels.Position.Y + Levels_Offset, StepModifier.EaseOut)));
-
-            _quote.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(1f),
-                NodeAction.FadeIn(0.4f, StepModifier.EaseOut),
-                NodeAction.Wait(3.2f),
-                NodeAction.FadeOut(0.4f, StepModifier.EaseIn),
-                NodeAction.RunAction(callback)));
-        _quote.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(1f),
-                NodeAction.MoveYTo(_quote.Position.Y + Quote_Offset, StepModifier.EaseOut)));
+            RunReveal(_label, Label_Delay, Label_Hold + holdChange, Label_Offset, callback);
+            RunReveal(_levels, Levels_Delay, Levels_Hold + holdChange, Levels_Offset, callback);
+            RunReveal(_quote, Quote_Delay, Quote_Hold + holdChange, Quote_Offset, callback);
         }
 
         public override void SetPosition(Vector3 position, float rotation, float rotateSin, float rotateCos, Vector3 scale)
@@ -134,6 +125,23 @@
                 child.SetPosition(ExactPosition, 0f, 0f, 1f, _exactScale);
             }
         }
+
+        // Starts the fade sequence of one label and, beside it, the move that raises the label by
+        // offset to its resting Y. Each sequence ends by running callback, so callback is called
+        // once per label, three times in all.
+        private static void RunReveal(GlowLabel label, float delay, float hold, float offset, Action callback)
+        {
+            label.RunAction(NodeAction.Sequence(
+                NodeAction.Wait(delay),
+                NodeAction.FadeIn(Fade_Time, StepModifier.EaseOut),
+                NodeAction.Wait(hold),
+                NodeAction.FadeOut(Fade_Time, StepModifier.EaseIn),
+                NodeAction.RunAction(callback)));
+
+            label.RunAction(NodeAction.Sequence(
+                NodeAction.Wait(delay),
+                NodeAction.MoveYTo(label.Position.Y + offset, StepModifier.EaseOut)));
+        }
     }
 
 }
